Reading an enumeration list from a parameter gives callers two separate arrays, one of values and one of texts, and they have to match them up by position themselves. Finding out which of those values may be used in calculations takes a further call for each value. We want to read a list in one step as value and text pairs in their given order, and, where the parameter supports it, to ask for only the entries valid for calculation. Arrays of different lengths must be reported clearly, not paired wrongly. The existing interfaces must keep working exactly as they do.

An enum list leaves GetEnumList as two out arrays, an int array of values and a string array of texts. Nothing in that signature ties one to the other; the only link is the index. Every consumer that wants a list of choices has to declare both arrays, call, and walk them in step. The check on whether a value may take part in calculations is separate again: IsEnumValidForCalculation answers for one list id and one value, so a filtered list means a loop of calls on top of the pairing.

The obvious place for a friendlier method would be the interface itself, but that is the one place it cannot go. These are ComImport declarations over IUnknown, so each method stands for a vtable slot, and a method that the COM object does not implement would call into a slot that is not there. Changing the marshaling of GetEnumList to return something else fails for the same reason. The pairing therefore has to be managed code beside the interfaces, which leaves every signature, order and IID alone.

I settle on a static class, DDEnumListReader, with two GetEntries methods. One takes an IDDParam and a list id. The other takes an IDDParam2, a list id and a calculationOnly flag, because only that interface has IsEnumValidForCalculation. The differing number of arguments keeps overload resolution simple even for a class that implements both. I use ordinary static methods and not extension methods, so that the call does not look like another member of the COM interface.

For the result I prefer a list of KeyValuePair over a dictionary. A dictionary keyed by value would throw if a device description repeated a value, and it gives no promise about order, while the order of the entries is probably what a selection box should show. A list keeps both the order and any repeats exactly as GetEnumList delivers them.

Take list 7 with values 0, 1, 2 and texts "Off", "Low", "High", where 1 is not valid for calculation. Today a caller gets the two arrays of three and has to ask about 0, 1 and 2 one at a time. With the new methods, GetEntries with calculationOnly false gives (0, "Off"), (1, "Low"), (2, "High"), and with true it gives (0, "Off"), (2, "High"). With false, no validity call is made at all, so a plain read costs one call to the object, as before.

The awkward inputs are arrays that do not fit together. If list 7 came back with three values and two texts, pairing up to the shorter length would silently lose a choice, and indexing past the end would give an IndexOutOfRangeException that says nothing about the list. I throw an InvalidOperationException reading "Enum list 7 has 3 values but 2 texts." instead. An empty SAFEARRAY pointer reaches managed code as null, so I count a null array as length zero: two nulls give an empty list, and a null beside a filled array is reported as a mismatch. Failures from the COM calls themselves pass through untouched.

Existing callers are not affected. The adapter code that reads attributes and fetches single texts through GetEnumText goes on doing so, and the stand-in parameter class still satisfies IDDParam because the interface gains no member. That stand-in throws NotSupportedException from GetEnumList, so it cannot serve to test the new methods as it is. Beyond the class, I need the generic collections namespace, a pointer in the comment on GetEnumList, and a header comment that mentions the helper among the interfaces.

Tests should use small fakes of both interfaces. They should pin down the order of the pairs, a repeated value surviving, the filter dropping only the entries reported as invalid, and no validity calls when the flag is false. They should also cover the mismatch with its message, and two null arrays giving an empty list. The marshaling itself does not change, so it needs no new test here.

@@ -1,8 +1,9 @@
 /*
  * Declares the remaining COM interfaces. Three event interfaces read and write parameter values
  * and attributes by device id and parameter name. Two parameter interfaces expose a parameter's
- * attributes, related parameter lists, value conversions and enumeration lists, and the base table
- * interface comes last. Each numbered variant repeats its predecessor's methods in the same order
+ * attributes, related parameter lists, value conversions and enumeration lists. A static helper
+ * joins the values and texts of those lists into pairs, and the base table interface comes last.
+ * Each numbered interface variant repeats its predecessor's methods in the same order
  * and adds new ones at the end. The IID therefore decides which methods an object supports, and a
  * cast to a later variant throws InvalidCastException when the object does not implement it.
  */
@@ -11,6 +12,7 @@
     using System.Runtime.InteropServices.ComTypes;
     using System.Runtime.InteropServices;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Values cross the boundary as VARIANTs through MarshalAs Struct and parameter names as BSTRs,
@@ -88,7 +90,8 @@
         void ConvertCacheToDisplay([In] uint devId, [In, MarshalAs(UnmanagedType.Struct)] object cacheValue, [Out, MarshalAs(UnmanagedType.Struct)] out object displayValue);
         /// <summary>
         /// An enum list comes back as an int array of values and a string array of texts, while
-        /// GetEnumText fetches the text for a single list id and value.
+        /// GetEnumText fetches the text for a single list id and value. DDEnumListReader joins the
+        /// two arrays into value and text pairs.
         /// </summary>
         void GetEnumList([In] short listId, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] values, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] texts);
         void GetEnumText([In] short listId, [In] int value, [Out, MarshalAs(UnmanagedType.BStr)] out string text);
@@ -114,6 +117,56 @@
         void IsEnumValidForCalculation([In] short listId, [In] int value, [Out, MarshalAs(UnmanagedType.Bool)] out bool validForCalculation);
     }
 
+    /// <summary>
+    /// Reads an enum list as value and text pairs, in the order in which GetEnumList returns them.
+    /// This is managed code on top of the COM interfaces and occupies no vtable slot.
+    /// </summary>
+    public static class DDEnumListReader
+    {
+        public static List<KeyValuePair<int, string>> GetEntries(IDDParam param, short listId)
+        {
+            int[] values;
+            string[] texts;
+            param.GetEnumList(listId, out values, out texts);
+            return Pair(listId, values, texts);
+        }
+
+        /// <summary>
+        /// With calculationOnly set, leaves out the entries that IsEnumValidForCalculation rejects.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetEntries(IDDParam2 param, short listId, bool calculationOnly)
+        {
+            int[] values;
+            string[] texts;
+            param.GetEnumList(listId, out values, out texts);
+            List<KeyValuePair<int, string>> entries = Pair(listId, values, texts);
+            if (calculationOnly)
+            {
+                entries.RemoveAll(delegate(KeyValuePair<int, string> entry)
+                {
+                    bool valid;
+                    param.IsEnumValidForCalculation(listId, entry.Key, out valid);
+                    return !valid;
+                });
+            }
+            return entries;
+        }
+
+        // A null SAFEARRAY arrives as a null array and counts as empty.
+        private static List<KeyValuePair<int, string>> Pair(short listId, int[] values, string[] texts)
+        {
+            int valueCount = values == null ? 0 : values.Length;
+            int textCount = texts == null ? 0 : texts.Length;
+            if (valueCount != textCount)
+                throw new InvalidOperationException(string.Format("Enum list {0} has {1} values but {2} texts.", listId, valueCount, textCount));
+
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>(valueCount);
+            for (int i = 0; i < valueCount; i++)
+                entries.Add(new KeyValuePair<int, string>(values[i], texts[i]));
+            return entries;
+        }
+    }
+
 
     /// <summary>
     /// Holds only the three table methods with which IDDTableInfo2 and IDDTableInfo3 also begin, in
